Observing takes only a radius, so whatever stands straight behind an observer is perceived exactly as well as what is in front of it. A caller that wants a character to notice only what it could see has to filter the result itself. Let a caller of Observe optionally narrow it to a field of view around where the observer faces, with an optional close distance at which things are noticed regardless of facing. What the observer holds always stays perceived, and things others hold are seen or missed together with their holder. Without these options, results must stay as they are.

Observe decides what to report with a filter on people and named or described things, followed by Aware, and Aware looks only at whether the other is the observer itself, at the flags and at a distance compared with the radius. Facing enters later, when Location turns the angle into "ahead", "behind" or a side. So the code already knows that something is behind the observer, but it uses that only to word the place, never to decide whether the thing is perceived at all.

That is a reasonable default for an overview of the surroundings, but it leaves no way to ask what a character can actually see. A caller could compute the angle itself, but the pieces it needs, Flat and Angle, are private here. The only other way would be to search the location text for "behind", which is a poor thing to rest a decision on and gives no choice of width. The limit belongs next to the radius.

I add the limit to Observe as an optional degrees, defaulting to 180, and an optional near, defaulting to 0. The callers I know of, the NPC turn, the text projection and the UI, all pass a world, an observer and a radius, so they still compile and still look all round. Turning a narrower view on for NPCs is a separate decision about game behaviour, and I leave it to them.

Making Aware itself respect facing would be the shorter road, but it is wrong. Hearing is built on it too, and a person with their back to a speaker still hears the line. I therefore put the check in a new public method, InView, which asks Aware first and then applies the field of view. Hidden and imperceivable entities stay excluded on every path, because nothing in InView can return true before Aware has agreed.

The meaning of degrees follows GazeTargets, which already keeps an entity when its angle from straight ahead is at most degrees. It is thus the amount to either side, not the full width, and the bound is inclusive. Using the same word for a full width in Observe would invite mistakes, so the comment on InView says "to either side". To keep the two from drifting apart, I move the facing direction and the flat direction to another entity into two small helpers, Facing and Toward, and GazeTargets, Location and InView all use them. The arithmetic is the same subtraction and flattening that GazeTargets and Location each write out today, so their answers do not move.

Take an observer at the origin facing +Z and a named crate at (0, 0, -3), with a radius of 12. Today it is reported, as "3 m behind". With the new defaults it is reported in just the same way. With degrees at 60 the angle is 180, which is more than 60, and the distance of 3 is more than a near of 0, so it is left out. With degrees at 60 and near at 3 it comes back, because the close distance is inclusive as well. A crate at (3, 0, 3) sits at 45 degrees and is reported under all of these settings, as "4.2 m ahead".

Held things need a rule of their own. Something in the observer's hands should never vanish because of where the hand happens to be, so a matching Holder passes at once. For something in another's hands, judging by its own position gives odd results at the edge. Suppose a person stands at (2, 0, 1), about 63 degrees off, holding a cup at (1.6, 0, 1.1), about 55 degrees off. With a limit of 60 the cup would be listed as held by somebody who is not listed. Judging the cup by its holder's place keeps the pair together, and Carrier does that, falling back to the entity itself when nobody holds it or the holder cannot be found. The radius still measures the cup's own distance, as it does now.

For 180 degrees or more I return true without computing an angle. An entity exactly behind yields an angle of 180 through an arc cosine and a conversion, and I do not want the default to depend on how that rounds. The early return also means the existing calls do no extra direction work.

Directions are flat, so height matters for distance but not for which way something lies. An entity directly overhead, or on the very spot of the observer, has a flat direction of no length, and Angle gives 0 for that. It therefore counts as ahead and is in view at any limit from 0 up. That is the useful answer for a shared spot and an acceptable one overhead. I state it in the class summary and in the comment on Angle, since it now affects what is perceived and not only the wording.

Ordering is untouched: Observe filters first and then sorts by distance and id as before, so a narrower view yields the same list with some entries missing. I see no need to validate the numbers. A negative limit simply leaves only what is held by the observer or close by, which is a consistent reading.

Tests should pin the default call against the crate behind the observer, then the same crate with a 60 degree limit, with and without a sufficient near. They should also cover an item in the observer's hands placed behind it, the person and cup at the edge together, and a hidden entity straight ahead that stays unperceived. A GazeTargets case with two entities at different angles would confirm that the shared helpers leave its order alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Who perceives what: what an observer sees around it, who hears a line, whom the eyes may rest
-/// on. Hidden or imperceivable entities are never perceived; distances are in world space.
+/// on. Hidden or imperceivable entities are never perceived; distances are in world space, and
+/// directions are flat: height counts in how far something is, never in which way.
 /// </summary>
 public static class Perception
 {
@@ -14,6 +15,20 @@
     public static bool Aware(World world, Entity observer, Entity other, double radius) =>
         other != observer && !other.Hidden && other.Perceivable
         && Distance(world, observer, other) <= radius;
+
+    /// <summary>Whether <paramref name="observer"/> perceives <paramref name="other"/> within the
+    /// radius and has it in view: no more than <paramref name="degrees"/> to either side of where
+    /// it faces, so 180 is all round. What it holds itself, and what is no farther than
+    /// <paramref name="near"/>, it notices whichever way it faces; what another holds is in view
+    /// when its holder is.</summary>
+    public static bool InView(World world, Entity observer, Entity other, double radius, double degrees, double near = 0)
+    {
+        if (!Aware(world, observer, other, radius)) return false;
+        if (degrees >= 180 || other.Holder == observer.Id) return true;
+        var place = Carrier(world, other);
+        return Distance(world, observer, place) <= near
+            || Angle(Facing(world, observer), Toward(world, observer, place)) <= degrees;
+    }
 
     /// <summary>Who hears a line: the speaker, the one it is said to, and every person within the
     /// radius of the speaker.</summary>
@@ -29,10 +44,14 @@
 
     /// <summary>What the observer perceives within the radius, nearest first: every person and
     /// every named or described thing, with its description rendered for the observer and its
-    /// place from the observer.</summary>
-    public static IReadOnlyList<Percept> Observe(World world, Entity observer, double radius) =>
+    /// place from the observer. All round by default; <paramref name="degrees"/> narrows it to a
+    /// field of view to either side of where the observer faces, outside which only what it holds
+    /// or has within <paramref name="near"/> is still perceived.</summary>
+    public static IReadOnlyList<Percept> Observe(
+        World world, Entity observer, double radius, double degrees = 180, double near = 0) =>
         world.Entities
-            .Where(e => (e.Person || e.Name.Length > 0 || e.Desc.Length > 0) && Aware(world, observer, e, radius))
+            .Where(e => (e.Person || e.Name.Length > 0 || e.Desc.Length > 0)
+                && InView(world, observer, e, radius, degrees, near))
             .OrderBy(e => Distance(world, observer, e)).ThenBy(e => e.Id, StringComparer.Ordinal)
             .Select(e => new Percept(e, Desc(world, observer, e), Location(world, observer, e)))
             .ToList();
@@ -51,17 +70,30 @@
     /// nearly ahead first.</summary>
     public static IReadOnlyList<Entity> GazeTargets(World world, Entity looker, Func<Entity, bool> filter, double degrees, double range)
     {
-        var origin = world.WorldPosition(looker);
-        var forward = Flat(world.WorldPoint(looker, new Vec3(0, 0, 1)) - origin);
+        var forward = Facing(world, looker);
         return world.Entities
             .Where(e => Aware(world, looker, e, range) && filter(e))
-            .Select(e => (Entity: e, Angle: Angle(forward, Flat(world.WorldPosition(e) - origin))))
+            .Select(e => (Entity: e, Angle: Angle(forward, Toward(world, looker, e))))
             .Where(x => x.Angle <= degrees)
             .OrderBy(x => x.Angle).ThenBy(x => Distance(world, looker, x.Entity))
             .Select(x => x.Entity).ToList();
     }
 
     private static double Distance(World world, Entity a, Entity b) => (world.WorldPosition(a) - world.WorldPosition(b)).Length;
+
+    /// <summary>The flat direction the entity faces.</summary>
+    private static Vec3 Facing(World world, Entity e) =>
+        Flat(world.WorldPoint(e, new Vec3(0, 0, 1)) - world.WorldPosition(e));
+
+    /// <summary>The flat direction from one entity to another, as long as they are apart on the
+    /// ground.</summary>
+    private static Vec3 Toward(World world, Entity from, Entity to) =>
+        Flat(world.WorldPosition(to) - world.WorldPosition(from));
+
+    /// <summary>The one whose place decides whether the entity is in view: its holder, or the
+    /// entity itself when nobody holds it.</summary>
+    private static Entity Carrier(World world, Entity e) =>
+        e.Holder != null && world.Get(e.Holder) is { } holder ? holder : e;
 
     /// <summary>The entity's description for the looker; a template renders with the looker, the
     /// entity itself, its name and its state.</summary>
@@ -85,9 +117,8 @@
     {
         if (e.Holder == observer.Id) return "in your hands";
         if (e.Holder != null && world.Get(e.Holder) is { } holder) return "held by " + (holder.Name.Length > 0 ? holder.Name : holder.Id);
-        var origin = world.WorldPosition(observer);
-        var to = Flat(world.WorldPosition(e) - origin);
-        var forward = Flat(world.WorldPoint(observer, new Vec3(0, 0, 1)) - origin);
+        var to = Toward(world, observer, e);
+        var forward = Facing(world, observer);
         var side = forward.Z * to.X - forward.X * to.Z; // facing +Z, +X is to the left
         var angle = Angle(forward, to);
         var way = angle <= 45 ? "ahead" : angle >= 135 ? "behind" : side > 0 ? "to the left" : "to the right";
@@ -96,7 +127,8 @@
 
     private static Vec3 Flat(Vec3 v) => new(v.X, 0, v.Z);
 
-    /// <summary>The angle between two flat directions in degrees; 0 when either has no length.</summary>
+    /// <summary>The angle between two flat directions in degrees; 0 when either has no length, so
+    /// what is on the same spot, or straight above or below it, counts as ahead.</summary>
     private static double Angle(Vec3 a, Vec3 b)
     {
         var lengths = a.Length * b.Length;
